One module can be linked to several appointments, but the document service treats each link as if it were the only one. Deleting one link deletes the module the others still need, deleting a module cleans up a single link, and renaming reaches only the first. The selected documents can even hold another appointment's entry.

Shared documents should behave consistently. A module goes only with its last link. Deleting a module, or agreeing to remove one that cannot be found, clears every link to it. New names and descriptions reach all links, and a saved module updates them in one save.

The service keeps link items on appointments, and each item carries a DocumentId that refers to a module. Nothing in these lines makes a DocumentId unique. The view model passes a showAllDocuments argument through to AddDocument, which probably lets a user pick a module that is already attached somewhere else. So two appointments can link the same module, and one appointment can link it twice. Most of the code I am looking at assumes that neither happens.

The worst case is the delete handler. When a ScheduleAppDocumentItem is deleted and RemoveModulesWithoutDeleting is false, it finds the item by key, fetches the module and deletes it. It never asks whether another item carries the same DocumentId. The view model constructs the service with itself as the only argument, so the flag is most likely false in ordinary use and this path is live.

Take appointments A and B, in that order, with items keyed k1 and k2, both with DocumentId m1. Deleting k2 gives exactly one result today, so m1 is deleted and saved. If that deletion arrives as its own event, as the handler's last branch expects, DeleteDocument("m1") walks the appointments from the start, finds k1 on A, removes and deletes it, and returns. A loses a document nobody touched, and the code never reaches k2.

With the new lines, the same deletion finds k2 and counts the links for m1, which gives two. The module is left alone and k2 is taken off B. Deleting k1 afterwards gives a count of one, so the module is deleted and saved as it is now. A document linked only once therefore follows the same path as before.

I unlink the deleted item explicitly in the shared case. If it stayed in B's collection, it would still count as a link when k1 is deleted later, and the module would outlive its last real link. DeleteDocument already removes items from their collection in the same way. I do not save there, because whoever deletes the item is presumably already saving that deletion. If the collection drops deleted items before the event arrives, the key lookup finds nothing and the module stays, exactly as today. That timing is worth checking.

The reverse direction needs the opposite rule. Once a module is gone, every link to it is dead, so stopping after the first match is wrong. DeleteDocument should clear them all, then refresh and save once. The not-found dialog has the same flaw: answering Yes removes only the first item for that id, and the next appointment raises the same question about the same missing module. Both can share one removal routine. The dialog keeps saving before it refreshes, and it still refreshes when no item was found.

The removal routine takes each item off its appointment before deleting it. The order matters because deleting an item probably raises the item event again, and that handler searches the appointments' collections. An item already taken out is not found, so no second module deletion starts. The routine also works on a list made up front, so removing items from the collections does not disturb its loop.

Names are duplicated on the links, so they drift apart as well. EditDocumentText takes its item from GetModuleObject(id) and writes the new text to that single object. With m1 on A and B and both links called "Plan", entering "Budget" changes one link and leaves the other at "Plan". The edited link need not even belong to the selected appointment. Under the new lines both read "Budget", and each is saved. On Cancel no text changes, and the links are still saved, which matches the present habit of calling SaveChanges after either answer.

The save handler does look at every appointment, but it uses FirstOrDefault within each, so a second link on the same appointment keeps the old text. It also fetches and reloads the module, refreshes the list and saves the view model once per matching appointment. With m1 on A and B, that is two reloads and two saves for a single event. The new version collects the links, returns if there are none, reloads once, renames all of them, then refreshes and saves once.

AddDocument belongs in this too. The name typed in its dialog goes to the new item, and when the module was already linked elsewhere the older links keep their previous text until something else updates them. Renaming every link for that DocumentId just before viewModel.Save() brings them into line. For a module with no other links this only repeats the values the new item already has.

UpdateSelectedDocuments hides a subtler problem. For each item of the selected appointment it calls GetModuleObject with the DocumentId and lists whatever comes back. The lookup is by module id, so for a shared module it can return another appointment's item, while the control receives the selected appointment's own. With B selected, the control gets k2 and the view model probably gets k1. GetDocuments() already returns the selected appointment's own items and an empty list when there is no selection, so using it makes the two agree.

The fallback in that loop can go. It looks the module up by content type, adds the result to the collection being enumerated and casts it to ScheduleAppDocumentItem. A real module is probably not of that type, so the cast would fail, and adding during enumeration is unsafe anyway. The private overload taking a ContentTypeEnum exists only for that loop, so I remove it with it. Its replacement is a lookup that returns all links for an id, and GetDocumentItem becomes the first of those, which keeps appointment order.

I considered refusing to link a module twice. That would make the single-link assumption true, but it would take away something AddDocument offers today and do nothing for schedules that already hold shared links. A stored usage counter on the module would be another piece of state to keep right. Counting the links when an item is deleted costs one pass over the appointments and cannot go stale.

Tests should use two appointments sharing one module, plus one appointment linking it twice. They should check that deleting one item keeps the module and the other link, that deleting the last item deletes the module, and that deleting the module clears every link with one view model save. They should also check that a save event or an accepted rename reaches all links, and that the selected documents are the selected appointment's own items. A singly linked document should go through the same checks, so the ordinary case is pinned down too.

@@ -6,8 +6,8 @@
  * EventPublisher for save and delete events, and Dispose unregisters it. Adding, removing or
  * deleting links saves and then calls UpdateSelectedDocuments, which refreshes both the list
  * control and viewModel.SelectedDocuments. Delete events cascade: deleting the project deletes
- * every linked module, deleting an item can delete its module, and deleting a module removes its
- * item.
+ * every linked module, deleting the last item that points to a module can delete that module, and
+ * deleting a module removes every item that points to it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,8 @@
                 Description = description,
             };
             SelectedEvent.Documents.Add(item);
+            // An existing module may already be linked elsewhere; those links take the new text too.
+            RenameDocumentLinks(item.DocumentId, name, description);
             viewModel.Save();
             moduleService.ShowDocumentForm(module, false);
 
@@ -238,38 +240,23 @@
             textControl.DocumentName = item.Name;
             textControl.DocumentDescription = item.Description;
             if (DialogService.ShowDialog((System.Windows.Forms.UserControl)textControl) == System.Windows.Forms.DialogResult.OK) {
-                item.Name = textControl.DocumentName;
-                item.Description = textControl.DocumentDescription;
-            }
-            item.SaveChanges(true);
+                RenameDocumentLinks(id, textControl.DocumentName, textControl.DocumentDescription);
+            }
+            foreach (IModuleObject link in GetDocumentLinks(id)) {
+                link.SaveChanges(true);
+            }
             DialogService.CloseDialog();
         }
         /// <summary>
-        /// For each item of the selected appointment, resolves the module by DocumentId among the
-        /// appointment items, falling back to a lookup by content type. Resolved entries go to
-        /// viewModel.SelectedDocuments, while the control receives the raw item list. With no
-        /// selection the control gets null and the view model an empty list.
+        /// Gives the selected appointment's own items to the control and to
+        /// viewModel.SelectedDocuments, even when another appointment links the same module. With
+        /// no selection the control gets null and the view model an empty list.
         /// </summary>
         private void UpdateSelectedDocuments() {
-            List<IModuleObject> list = new List<IModuleObject>();
-            if (SelectedEvent != null) {
-                foreach (var item in SelectedEvent.Documents) {
-                    var module = GetModuleObject(item.DocumentId);
-                    if (module == null) {
-                        module = GetModuleObject(item.ContentType, item.DocumentId);
-                        if (module != null) {
-                            SelectedEvent.Documents.Add((ScheduleAppDocumentItem)module);
-                        }
-                    }
-                    if (module != null) {
-                        list.Add((ScheduleAppDocumentItem)module);
-                    }
-                }
-            }
             if (documentsControl != null) {
                 documentsControl.Documents = SelectedEvent?.Documents.ToList<IDocumentModuleObject>();
             }
-            viewModel.SelectedDocuments = list;
+            viewModel.SelectedDocuments = GetDocuments();
         }
         /// <summary>
         /// Counts across all appointments; for example, two appointments with two and one items of
@@ -339,44 +326,50 @@
             return null;
         }
         /// <summary>
-        /// Tries the appointment items first, then a session lookup using the type mapped from the
-        /// content type.
-        /// </summary>
-        IModuleObject GetModuleObject(ContentTypeEnum type, string id) {
-            var module = GetModuleObject(id);
-            if (module != null) {
-                return module;
-            }
-            Type t = moduleService.GetObjectType(type);
-            return GetModuleObject(t, id);
+        /// Every item with this DocumentId, in appointment order. A module can be linked to several
+        /// appointments, or more than once to the same one. The list is a snapshot, so the items
+        /// can be unlinked while it is enumerated.
+        /// </summary>
+        private List<ScheduleAppDocumentItem> GetDocumentLinks(string id) {
+            return project.Appointments.SelectMany(appt => appt.Documents).Where(c => c.DocumentId == id).ToList();
         }
         private ScheduleAppDocumentItem GetDocumentItem(string id) {
-            foreach (var appt in project.Appointments) {
-                var item = appt.Documents.FirstOrDefault(c => c.DocumentId == id);
-                if (item != null) {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlinks and deletes the first item with this DocumentId, refreshes and saves, then
-        /// stops, so matches in later appointments stay linked.
+            return GetDocumentLinks(id).FirstOrDefault();
+        }
+        /// <summary>
+        /// Sets the text on every item with this DocumentId; saving is left to the caller.
+        /// </summary>
+        private void RenameDocumentLinks(string id, string name, string description) {
+            foreach (var link in GetDocumentLinks(id)) {
+                link.Name = name;
+                link.Description = description;
+            }
+        }
+        /// <summary>
+        /// Unlinks and deletes every item with this DocumentId. Returns false when there was none;
+        /// refreshing and saving are left to the caller.
+        /// </summary>
+        private bool RemoveDocumentLinks(string id) {
+            var links = GetDocumentLinks(id);
+            foreach (var link in links) {
+                // Unlinked first, so the delete handler no longer finds the item and does not try
+                // to delete its module.
+                link.ScheduleEvent.Documents.Remove(link);
+                link.DeleteObject();
+            }
+            return links.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all links to the module with this id, then refreshes and saves once.
         /// </summary>
         private void DeleteDocument(string id) {
             if (string.IsNullOrEmpty(id)) {
                 return;
             }
-            foreach (var appt in project.Appointments) {
-                var item = appt.Documents.FirstOrDefault(c => c.DocumentId == id);
-                if (item != null) {
-                    item.ScheduleEvent.Documents.Remove(item);
-                    item.DeleteObject();
-                    UpdateSelectedDocuments();
-                    viewModel.Save();
-                    return;
-                }
+            if (RemoveDocumentLinks(id)) {
+                UpdateSelectedDocuments();
+                viewModel.Save();
             }
         }
 
@@ -384,14 +377,13 @@
             UpdateSelectedDocuments();
         }
         /// <summary>
-        /// On Yes the link item is deleted and saved; the refresh runs even when no item was found.
+        /// On Yes every link to the missing module is deleted and the view model saved; the refresh
+        /// runs even when no item was found.
         /// </summary>
         void ShowDocumentNotFound(string id) {
             var result = DevExpress.XtraEditors.XtraMessageBox.Show("Document was not found.  Would you like to remove the document?", "Document Error", System.Windows.Forms.MessageBoxButtons.YesNo);
             if (result == System.Windows.Forms.DialogResult.Yes) {
-                var doc = GetDocumentItem(id);
-                if (doc != null) {
-                    doc.DeleteObject();
+                if (RemoveDocumentLinks(id)) {
                     viewModel.Save();
                 }
                 UpdateSelectedDocuments();
@@ -445,22 +437,28 @@
                 }
                 return;
             } else if (message.ObjectType == typeof(ScheduleAppDocumentItem)) {
-                //if a document item is deleted then delete the module associated with it
+                //if the last document item of a module is deleted then delete the module as well
                 if (!RemoveModulesWithoutDeleting) {
                     // Finds items whose own key matches the deleted id; the module is deleted and
-                    // saved only when exactly one item matches.
+                    // saved only when exactly one item matches and no other item links the module.
                     var results = project.Appointments.SelectMany(task => task.Documents.Where(d => d.GetKey().ToString() == message.Id), (task, doc) => doc);
                     if (results.Count() == 1) {
                         var item = results.First();
-                        var module = moduleService.GetModuleObject(item.ContentType, item.DocumentId) as IModuleObject;
-                        if (module != null) {
-                            module.DeleteObject();
-                            module.SaveChanges(true);
+                        if (GetDocumentLinks(item.DocumentId).Count > 1) {
+                            // Still in use: only drop the deleted item, so that it is not counted
+                            // as a link the next time.
+                            item.ScheduleEvent.Documents.Remove(item);
+                        } else {
+                            var module = moduleService.GetModuleObject(item.ContentType, item.DocumentId) as IModuleObject;
+                            if (module != null) {
+                                module.DeleteObject();
+                                module.SaveChanges(true);
+                            }
                         }
                     }
                 }
             } else if (message.ObjectType.InheritsOrImplements(typeof(IModuleObject))) {
-                //if the module was deleted in the documents section then remove its document item
+                //if the module was deleted in the documents section then remove all its document items
                 DeleteDocument(message.Id);
             }
             UpdateSelectedDocuments();
@@ -468,23 +466,21 @@
         /// <summary>
         /// Ignores main objects. For a saved module, every item whose DocumentId matches is updated
         /// from the reloaded module's name and description, then the list is refreshed and the view
-        /// model saved, once per matching item across all appointments.
+        /// model saved once. Nothing happens when no item links the module.
         /// </summary>
         public void Handle(SaveObjectEvent message) {
             if (message.ObjectType.InheritsOrImplements(typeof(IMainObject))) {
                 return;
             } else if (message.ObjectType.InheritsOrImplements(typeof(IModuleObject))) {
-                foreach (var appt in project.Appointments) {
-                    var item = appt.Documents.FirstOrDefault(c => c.DocumentId == message.Id);
-                    if (item != null) {
-                        var module = GetDocument(item.DocumentId, item.ContentType);
-                        module.Reload();
-                        item.Name = module.Name;
-                        item.Description = module.Description;
-                        UpdateSelectedDocuments();
-                        viewModel.Save();
-                    }
-                }
+                var item = GetDocumentItem(message.Id);
+                if (item == null) {
+                    return;
+                }
+                var module = GetDocument(item.DocumentId, item.ContentType);
+                module.Reload();
+                RenameDocumentLinks(item.DocumentId, module.Name, module.Description);
+                UpdateSelectedDocuments();
+                viewModel.Save();
             }
         }
 
